The form tab control module's start-up order is hard to trust. The header comment puts the resource control module before graphics, menus and image lists, yet the code requests it last. The order itself is buried in a long run of near-identical requests, the first of which asks the module to start itself and achieves nothing. The start-up order should read as a single plain list, with documentation that agrees with it. Every dependency must still start in today's order, and callers should notice no difference.

The static constructor spells out sixteen calls to RuntimeHelpers.RunClassConstructor, each differing only in the type it names. The order of those calls is the whole content of this module, but a reader has to pick it out from the repeated wrapper text. The header shows what that costs: it groups ZALNETORResWinControl with the base, types and form display modules and says graphics, menus and image lists come "finally". The calls do the opposite, and the comment beside the last one says outright that the resource control module starts after image lists.

The first call is also noise. It asks for Unit's own class constructor from inside that constructor, so the runtime sees the initialization already under way on this thread and returns at once, as the existing comment explains. Leaving it out changes nothing that runs, and it spares the list an entry that is not a dependency. What remains is fifteen real dependencies, from Borland.Delphi.System to ZALNETORResWinControl.

I want the order held as data: a private static readonly array of Type, walked by one loop in the constructor. Splitting the calls into a few helper methods by group would be the other obvious route, but the groups are not clean. Borland.Vcl.Types, Graphics, Menus and ImgList sit between the form display and resource control modules, so library units would end up in two groups and the reader would again have to piece the order together. Correcting only the header would cure the false statement but leave the repetition that makes such drift easy to miss. Type needs the System namespace, so that import comes along.

The array is safe to build early. A static field initializer runs before the body of the static constructor, and typeof on a class does not run that class's constructor, so nothing starts until the loop reaches it. The re-entrant case noted for ZALNETORFormDisplay also holds: if its start-up comes back here on the same thread, it still gets no wait and still finds _Init_Module_ not yet run, because that call stays after the loop. The loop catches nothing, so a dependency whose start-up throws still stops the sequence there and the exception leaves the constructor as it does today.

Take a first use of the module with nothing started yet. Today the requests go Unit itself, then System, Windows, Classes and so on, with ImgList fifteenth and ZALNETORResWinControl sixteenth, then _Init_Module_. With the array, System is at index 0, ZALNETORFormDisplay at 9, ImgList at 13 and ZALNETORResWinControl at 14, and _Init_Module_ follows. If Menus were to throw, ImgList and ZALNETORResWinControl would go unrequested from here in both versions.

The header has to name the resource control module last, and the summary on _Init_Module_ should speak of the listed units, since the individual requests it refers to are no longer there. The two comments about ZALNETORFormDisplay and ZALNETORResWinControl stay true and belong beside their entries. A test should pin the fifteen types and their sequence, ideally by reading the array through reflection, because class constructors run only once per process and observing the real order would need a fresh process each time.

@@ -1,9 +1,10 @@
 /*
  * Starts the form tab control module by requesting the start-up of its dependencies in order, then
  * running its empty module routine. The list covers the Windows, messages, controls, forms and
- * common-control units, then the library's base, types, form display and resource control modules,
- * and finally graphics, menus and image lists.
+ * common-control units, then the library's base, types and form display modules, then graphics,
+ * menus and image lists, and finally the library's resource control module.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace ZALNETOR.Vcl.ZALNETORFormTabControl
@@ -20,36 +21,43 @@
 			private static global::ZALNETOR.Vcl.ZALNETORFormTabControl.TLMDFormTabControl TLMDFormTabControl;
 		}
 
+		// The units this module depends on, in the order they are started. Naming a unit here
+		// does not start it; the loop in the static constructor does.
+		private static readonly Type[] StartOrder =
+		{
+			typeof(global::Borland.Delphi.System.Unit),
+			typeof(global::Borland.Vcl.Windows.Unit),
+			typeof(global::Borland.Vcl.Classes.Unit),
+			typeof(global::Borland.Vcl.Messages.Unit),
+			typeof(global::Borland.Vcl.Controls.Unit),
+			typeof(global::Borland.Vcl.Forms.Unit),
+			typeof(global::Borland.Vcl.ComCtrls.Unit),
+			typeof(global::ZALNETOR.Vcl.ZALNETORBase.Unit),
+			typeof(global::ZALNETOR.Vcl.ZALNETORTypes.Unit),
+			// If ZALNETORFormDisplay's start-up reaches back into this module on the same thread,
+			// it gets no wait and finds _Init_Module_ not yet run.
+			typeof(global::ZALNETOR.Vcl.ZALNETORFormDisplay.Unit),
+			typeof(global::Borland.Vcl.Types.Unit),
+			typeof(global::Borland.Vcl.Graphics.Unit),
+			typeof(global::Borland.Vcl.Menus.Unit),
+			typeof(global::Borland.Vcl.ImgList.Unit),
+			// The resource control module starts last, after image lists, if nothing has started
+			// it earlier.
+			typeof(global::ZALNETOR.Vcl.ZALNETORResWinControl.Unit)
+		};
+
 		static Unit()
 		{
-			// This self-request returns immediately, because this class's initialization is
-			// already under way on this thread.
-			RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Delphi.System.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Windows.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Classes.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Messages.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Controls.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Forms.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.ComCtrls.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.ZALNETORBase.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.ZALNETORTypes.Unit).TypeHandle);
-			// If ZALNETORFormDisplay's start-up reaches back into this module on the same thread,
-			// it gets no wait and finds _Init_Module_ not yet run.
-			RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.ZALNETORFormDisplay.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Types.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Graphics.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Menus.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.ImgList.Unit).TypeHandle);
-			// The resource control module starts last, after image lists, if nothing has started
-			// it earlier.
-			RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.ZALNETORResWinControl.Unit).TypeHandle);
+			foreach (Type unit in StartOrder)
+			{
+				RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
 			_Init_Module_();
 		}
 
 		/// <summary>
-		/// Calling this directly forces the static constructor, and with it every request above,
-		/// before the empty body runs.
+		/// Calling this directly forces the static constructor, and with it a start-up request for
+		/// every unit listed above, before the empty body runs.
 		/// </summary>
 		public static void _Init_Module_()
 		{
